When a spawn attempt finds no free pooled object, the spawner logs a bare "NO SPAWNABLE AVAILABLE" on every frame until one frees up. This floods the console and never says which level ran out. Log one warning per failure streak that names the level.

In Update, `SpawnNextEnemy` is called whenever `m_timeTillNextEnemy` is at or below zero. When it returns null, the timer is not reset. The following `m_timeTillNextEnemy -= Time.deltaTime` only pushes it further below zero, so the attempt repeats on the very next frame. Each miss hits the `else` branch, which calls `Debug.Log("NO SPAWNABLE AVAILABLE")`. One stretch of exhausted pools therefore becomes one identical line per frame. None of those lines says whether a long or short level was running, which index it was, or how many draws failed. That is exactly what I need to decide whether a level's probability list is too narrow for a pool of 10.

I considered logging inside `SpawnNextEnemy` itself. It is public, though, and the frame-by-frame repetition is a property of the timer loop in Update, not of a single call. So the de-duplication belongs next to the timer. A bool field, declared beside `m_timeTillNextEnemy` whose comment already explains the every-frame retry, marks that the current streak has been reported. It is set on the first null and cleared after any successful spawn. The message stays prefixed with the old text so existing searches still match. It becomes a warning because a starved pool is a tuning problem, not routine output. It adds the level kind, `m_currentLongLevel` or `m_currentShortLevel`, the `probabilityRange.Length`, and `m_timeSinceStart`. `SpawnNextEnemy` gives up after exactly as many failed draws as the range has entries, so that length is the number of draws that failed.

Take a long level 1 whose range holds a single entry, with all 10 of that type out. Today each frame prints "NO SPAWNABLE AVAILABLE" until one returns. With the change, the first frame prints "NO SPAWNABLE AVAILABLE in long level 1 after 1 draws at 42.5s" (the time is whatever `m_timeSinceStart` holds), and later frames stay silent. The next successful spawn clears the flag, so a later shortage is reported again.

The flag is not cleared by `OnStartGame`. If a game ends mid-streak, the first failure of the next game stays quiet until one spawn succeeds. That is acceptable for a diagnostic. A test should pin down one warning per streak and a fresh warning after a success.

@@ -80,6 +80,11 @@
 	/// attempt, so a spawn is retried every frame until a pooled object is free.
 	/// </summary>
 	private float m_timeTillNextEnemy ;
+	/// <summary>
+	/// Set once a failed spawn attempt has been logged, so the per-frame retries that follow stay
+	/// quiet until a spawn succeeds again.
+	/// </summary>
+	private bool m_hasLoggedSpawnFailure ;
 	[HideInInspector] public float groundSpeed ;
 	
 
@@ -441,9 +446,18 @@
 						}
 						
 						m_timeTillNextEnemy += spawnedEnemy.spawnerDelayAfterwards ;
+						m_hasLoggedSpawnFailure = false ;
 						
-					}else{
-						Debug.Log("NO SPAWNABLE AVAILABLE") ;
+					}else if(!m_hasLoggedSpawnFailure){
+						// Failed attempts repeat every frame, so only the first one of a streak is logged.
+						m_hasLoggedSpawnFailure = true ;
+						
+						if(m_currentLevelIsLong)
+						{
+							Debug.LogWarning("NO SPAWNABLE AVAILABLE in long level " + m_currentLongLevel + " after " + longLevels[m_currentLongLevel].probabilityRange.Length + " draws at " + m_timeSinceStart + "s") ;
+						}else{
+							Debug.LogWarning("NO SPAWNABLE AVAILABLE in short level " + m_currentShortLevel + " after " + shortLevels[m_currentShortLevel].probabilityRange.Length + " draws at " + m_timeSinceStart + "s") ;
+						}
 					}
 				}
 
